Several info viewer tests search everything the script printed, so text from the wrong step can satisfy them. The new log entry, duplicate, associated assets, log tab and closing life history checks should each hold only for the command they are about, and should fail readably when that command never ran. The list tests also leave gaps. Nothing checks that the source of a duplicate survives unchanged, that removing the only associated asset empties the tab, that deleting one of two log entries keeps one, or that the create wizard can drop the second added asset.

The tests here drive the host with a script and get back one long string covering every command. Many assertions then search that whole string. A check such as "value ebLoggedBy = host" says that the text turned up somewhere, while the test name claims something narrower: that the new entry page starts with it. The gap between those two claims is what I want to close.

The new log entry test shows it well. Suppose the output has "value ebLoggedBy = host" under the command that loads the log tab and nothing at all under "> call OnAssetLogsAdd". The present assertion passes, because it is given the full output. If it is given only what OnAssetLogsAdd printed, it gets the marker line alone and fails, which is the right answer for a test about a new entry.

The header comment already describes the remedy: cut the output at a command marker. The hydrant life history test does so by hand, with a Substring from IndexOf("> show ebAssetID"). That has two weaknesses. It runs to the end of the output, so it only isolates a step when that step is the last one. And if the marker is missing, IndexOf gives -1 and Substring throws an argument exception that says nothing about the script.

So I want one small helper, Printed, which takes the output and a command and returns the text from that command's marker up to the next marker. Repeating the Substring arithmetic in every assertion would be the alternative, but middle steps need both ends worked out, and that is too fiddly to copy around. The helper also strips carriage returns, so the callers that use it no longer need their own Replace.

Some commands run more than once in a script, most obviously the calls that refresh a tab. The helper therefore takes a run number, counted from 1 and defaulting to 1. The associated assets check that is commented "Before the add" can then ask for the first load of the tab, and the log check for key 201 can ask for the second. I prefer a number to a first-or-last switch, because the log script loads its tab before the add, after the save and after the delete, and the middle one matters.

The boundaries deserve care. For the text "> show a", "a = 1", "> close", "closed x", each on its own line, asking for "show a" finds the marker at 0 and the next marker after "a = 1", so the result is the first two lines. The search for the next marker begins at the newline that ends the current one. A command that prints nothing directly before another command therefore yields only its own marker line and does not swallow the next command's output.

The marker includes the newline after the command. That matters for the duplicate tests, where "open Welririx.AssetManagement.AssetViewerApplet 6" is a prefix of the same command with 602. Without the newline, a search for the second opening of asset 6 could stop at an opening of 602. Adding a newline to the end of the text covers a last command whose marker ends the output. The comparisons are ordinal, since these are literal markers and culture rules have no business in them.

When the requested run is missing, the helper fails through Assert.True with a message that gives the run number and the command, followed by the output. For "show ebAssetID" in a script that stopped early, the present line ends in an index exception. The new one says that run 1 of show ebAssetID is not in the output, and prints the text that needs reading.

With that in place the existing checks become stricter without changing what they expect. The add page window has to come from OnDuplicateAsset, the life history labels from the call that loads tpLifeHistory, and the closed message from close. The EndsWith checks on the log and associated assets tabs already pin the end of the output, so I leave them alone. The log test can also state its starting point: one row after a save and none after its deletion implies that asset 5 begins with an empty log, so the first tab load should print 0 rows.

Duplicating has an untested side. The present test proves that 602 holds the copy, but a save that overwrote the source record as well would still satisfy it. A new case duplicates asset 6 in the same way and then opens 6 again, expecting HY-600 with "Hydrant at Pine and 2nd". It reads the second run of that open command, because the first one prints the values from before the duplication and would prove nothing.

The list cases lean on counts for the same sort of reason. Asset 93 starts with LG-94 as its only associated asset, so deleting row 0 without adding anything should leave the tab at 0 rows. The existing test always has LG-95 there to take its place. For the log, two saved entries followed by one deletion should go from 2 rows to 1. A delete that cleared every entry of the asset would pass the single entry test and fail this one.

In that log case I do not say which entry remains. Both are saved on the same day with the same REPR type, and the order in which the tab lists them is not something I can settle from these lines, so naming a surviving key would be a guess. The count is what separates deleting one from deleting all.

The wizard test next to the new one deletes row 0 twice. Removing the second row instead is the case that catches code which always drops the first. With rows 0 and 1 of the gauge search added and row 1 deleted, going forward and back should reload one row, and LG-95 should be gone from what OnPrevFromStructural prints. If the wizard dropped row 0 by mistake, the count would still be 1, so the check that LG-95 is absent does the real work. That LG-95 sits in the second row is probably safe, since the gauge search puts it in row 1.

The new cases use only commands and output forms that the tests already rely on, so they need no new host support and no new import. The header comment has to change too, because it describes the cutting as something done test by test. A few tests still cut by hand at a final or unique marker. They isolate their step correctly already, so I let them stand and have the header say so.

@@ -1,9 +1,10 @@
 /*
  * Checks the asset info viewer through the host: new log entries, duplicating an asset, the
  * associated assets tab, the life history summary, the inspection info button, the linear viewer,
- * and how the create wizard keeps its associated assets. Several tests cut the output at a command
- * marker such as "> show" or "> call OnPrevFromStructural". This makes each assertion look only at
- * what that command printed.
+ * and how the create wizard keeps its associated assets. Printed cuts the output down to what one
+ * command printed, from its marker such as "> show ebAssetID" up to the next marker, so that an
+ * assertion about one step cannot be met by the text of another. A few tests cut the output at a
+ * marker by hand.
  */
 using System;
 using Xunit;
@@ -13,6 +14,27 @@
   /// <summary>The asset info viewer: its tabs, the life history summary, log entries.</summary>
   public class InfoViewer
   {
+    /// <summary>
+    /// What one command printed: the text from its marker up to the marker of the next command,
+    /// without carriage returns. A command that the script gives several times is picked by its run,
+    /// counted from 1. The test fails if there is no such run.
+    /// </summary>
+    private static string Printed(string output, string command, int run = 1)
+    {
+      string text = output.Replace("\r", "") + "\n";
+      // The newline belongs to the marker, so "open ... 6" does not match "open ... 602".
+      string marker = "> " + command + "\n";
+      int start = -1;
+      for (int i = 1; i <= run; i++)
+      {
+        start = text.IndexOf(marker, start + 1, StringComparison.Ordinal);
+        Assert.True(start >= 0, "Run " + i + " of \"" + command + "\" is not in the output:\n" + text);
+      }
+      // The search starts at the marker's own newline, because a command may print nothing.
+      int end = text.IndexOf("\n> ", start + marker.Length - 1, StringComparison.Ordinal);
+      return end < 0 ? text.Substring(start) : text.Substring(start, end + 1 - start);
+    }
+
     [Fact]
     public void NewLogEntryStartsTodayByTheSignedInUser()
     {
@@ -22,8 +44,9 @@
         "call OnAssetLogsAdd");
       // The expected date uses the same yyyy-MM-dd form that the host prints, and "host" is the
       // signed-in user.
-      Assert.Contains("value ebFromDate = " + DateTime.Today.ToString("yyyy-MM-dd"), output);
-      Assert.Contains("value ebLoggedBy = host", output);
+      string entry = Printed(output, "call OnAssetLogsAdd");
+      Assert.Contains("value ebFromDate = " + DateTime.Today.ToString("yyyy-MM-dd"), entry);
+      Assert.Contains("value ebLoggedBy = host", entry);
     }
 
     [Fact]
@@ -38,8 +61,24 @@
         "call OnNextFromAddPage",
         "call OnAddingCompleted",
         "open Welririx.AssetManagement.AssetViewerApplet 602");
-      Assert.Contains("window /AssetManagementApplet/../AssetManagementApplet/AssetAddPage.aspx\nvalue ebID = \nvalue ebUnitDesc = Hydrant at Pine and 2nd", output.Replace("\r", ""));
+      Assert.Contains("window /AssetManagementApplet/../AssetManagementApplet/AssetAddPage.aspx\nvalue ebID = \nvalue ebUnitDesc = Hydrant at Pine and 2nd", Printed(output, "call OnDuplicateAsset"));
       Assert.Contains("> open Welririx.AssetManagement.AssetViewerApplet 602\nresult: Information\nwindow /AssetManagementApplet/AssetViewer.aspx\nvalue ebAssetID = HY-6C\nvalue ebAssetDesc = Hydrant at Pine and 2nd\n", output.Replace("\r", ""));
+    }
+
+    [Fact]
+    public void DuplicateLeavesTheAssetItWasCopiedFromAsItWas()
+    {
+      // The copy is saved under its own ID, and the asset it came from is then opened again.
+      string output = HostRun.Script(
+        "open Welririx.AssetManagement.AssetViewerApplet 6",
+        "call OnDuplicateAsset",
+        "set ebID HY-6C",
+        "call OnNextFromAddPage",
+        "call OnAddingCompleted",
+        "open Welririx.AssetManagement.AssetViewerApplet 6");
+      // Only the second open counts. The first one shows the asset before it was duplicated.
+      string reopened = Printed(output, "open Welririx.AssetManagement.AssetViewerApplet 6", 2);
+      Assert.Contains("value ebAssetID = HY-600\nvalue ebAssetDesc = Hydrant at Pine and 2nd\n", reopened);
     }
 
     [Fact]
@@ -60,10 +99,25 @@
         "call OnAssocAssetsDel@gAssocAssets",
         "call Rule_swpAssocAssets@TPViewer tpAssocAssets");
       // Before the add, the tab lists only LG-94.
-      Assert.Contains("gAssocAssets = 1 row(s)\n  [0] key=94 gcAssetType=Level Gauge gcFromType= gcFromID=LG-94", output.Replace("\r", ""));
+      Assert.Contains("gAssocAssets = 1 row(s)\n  [0] key=94 gcAssetType=Level Gauge gcFromType= gcFromID=LG-94", Printed(output, "call Rule_swpAssocAssets@TPViewer tpAssocAssets"));
       // After the refresh only LG-95 is left. This shows that removing LG-94 took out the right
       // row and kept the added one.
       Assert.EndsWith("gAssocAssets = 1 row(s)\n  [0] key=95 gcAssetType=Level Gauge gcFromType= gcFromID=LG-95 gcToType= gcToID= gcParLineNo= gcDescription=Spare level gauge gcExpired= gcQualifier= gcAssetsKey=95", output.Replace("\r", "").Trim());
+    }
+
+    [Fact]
+    public void RemovingTheOnlyAssociatedAssetLeavesTheTabEmpty()
+    {
+      // LG-94 is the only associated asset of 93. It is deleted with nothing added in its place.
+      string output = HostRun.Script(
+        "open Welririx.AssetManagement.AssetViewerApplet 93",
+        "call Rule_swpAssocAssets@TPViewer tpAssocAssets",
+        "delete gAssocAssets 0",
+        "call OnAssocAssetsDel@gAssocAssets",
+        "call Rule_swpAssocAssets@TPViewer tpAssocAssets");
+      string refreshed = Printed(output, "call Rule_swpAssocAssets@TPViewer tpAssocAssets", 2);
+      Assert.Contains("gAssocAssets = 0 row(s)", refreshed);
+      Assert.DoesNotContain("LG-94", refreshed);
     }
 
     [Fact]
@@ -82,9 +136,34 @@
         "delete gAssetLogs 0",
         "call OnAssetLogsDelete",
         "call Rule_swpAssetLog@TPViewer tpAssetLog");
-      // The saved entry gets key 201.
-      Assert.Contains("gAssetLogs = 1 row(s)\n  [0] key=201 gcAssetLogType=REPR gcAssetLogDesc=Repaired", output.Replace("\r", ""));
+      // The asset starts without entries. The saved entry gets key 201.
+      Assert.Contains("gAssetLogs = 0 row(s)", Printed(output, "call Rule_swpAssetLog@TPViewer tpAssetLog"));
+      Assert.Contains("gAssetLogs = 1 row(s)\n  [0] key=201 gcAssetLogType=REPR gcAssetLogDesc=Repaired", Printed(output, "call Rule_swpAssetLog@TPViewer tpAssetLog", 2));
       Assert.EndsWith("gAssetLogs = 0 row(s)", output.Replace("\r", "").Trim());
+    }
+
+    [Fact]
+    public void DeletingOneLogEntryKeepsTheOther()
+    {
+      // Two entries are saved, with the tab refreshed after each. One of them is then deleted.
+      string output = HostRun.Script(
+        "open Welririx.AssetManagement.AssetViewerApplet 5",
+        "call Rule_swpAssetLog@TPViewer tpAssetLog",
+        "call OnAssetLogsAdd",
+        "set ebLogTypeCode REPR",
+        "set HTMLComments1 \"Clamp fitted\"",
+        "call LogSaveRule",
+        "call Rule_swpAssetLog@TPViewer tpAssetLog",
+        "call OnAssetLogsAdd",
+        "set ebLogTypeCode REPR",
+        "set HTMLComments1 \"Clamp tightened\"",
+        "call LogSaveRule",
+        "call Rule_swpAssetLog@TPViewer tpAssetLog",
+        "delete gAssetLogs 0",
+        "call OnAssetLogsDelete",
+        "call Rule_swpAssetLog@TPViewer tpAssetLog");
+      Assert.Contains("gAssetLogs = 2 row(s)", Printed(output, "call Rule_swpAssetLog@TPViewer tpAssetLog", 3));
+      Assert.Contains("gAssetLogs = 1 row(s)", Printed(output, "call Rule_swpAssetLog@TPViewer tpAssetLog", 4));
     }
 
     [Fact]
@@ -98,9 +177,10 @@
         "call OnLHDetailButtonClick AssetGroups",
         "close");
       // The AssetIndexes text template is shown straight after the tab loads.
-      Assert.Contains("tab tpLifeHistory /AssetManagementApplet/../AssetManagementApplet/InfoViewer_LifeHistory.ascx\ntext template AssetIndexes shown", output.Replace("\r", ""));
-      Assert.Contains("value LBL_AssetGroups = In 0 asset group(s)", output);
-      Assert.Contains("closed /AssetManagementApplet/LHAssetGroupsDetails.aspx", output);
+      string history = Printed(output, "call Rule_swpLifeHistory@TPViewer tpLifeHistory");
+      Assert.Contains("tab tpLifeHistory /AssetManagementApplet/../AssetManagementApplet/InfoViewer_LifeHistory.ascx\ntext template AssetIndexes shown", history);
+      Assert.Contains("value LBL_AssetGroups = In 0 asset group(s)", history);
+      Assert.Contains("closed /AssetManagementApplet/LHAssetGroupsDetails.aspx", Printed(output, "close"));
       // No error may appear anywhere, including while the list closes.
       Assert.DoesNotContain("Error", output);
     }
@@ -116,11 +196,11 @@
         "call OnLHDetailButtonClick AssetGroups",
         "close",
         "show ebAssetID");
-      Assert.Contains("value LBL_RecentInspections = No completed inspections", output);
-      Assert.Contains("closed /AssetManagementApplet/LHAssetGroupsDetails.aspx", output);
+      Assert.Contains("value LBL_RecentInspections = No completed inspections", Printed(output, "call Rule_swpLifeHistory@TPViewer tpLifeHistory"));
+      Assert.Contains("closed /AssetManagementApplet/LHAssetGroupsDetails.aspx", Printed(output, "close"));
       // Only the text after the show command is checked, so this proves the value is still there
       // after the close.
-      Assert.Contains("ebAssetID = HY-600", output.Substring(output.IndexOf("> show ebAssetID")));
+      Assert.Contains("ebAssetID = HY-600", Printed(output, "show ebAssetID"));
       Assert.DoesNotContain("Error", output);
     }
 
@@ -192,10 +272,9 @@
     }
 
     [Fact]
-    public void WizardDropsEveryAssociatedAssetRemovedAtOnce()
-    {
-      // Row 0 is deleted twice before the single delete event, so both added rows are removed
-      // together.
+    public void WizardDropsTheSecondAssociatedAssetWhenThatIsTheOneRemoved()
+    {
+      // Search rows 0 and 1 are both added, then row 1, which is LG-95, is deleted.
       string output = HostRun.Script(
         "open Welririx.AssetManagement.AssetCreateApplet 60",
         "set ebID RES-9",
@@ -205,6 +284,30 @@
         "call PerformSearch",
         "select gAssetPopup 0 1",
         "call Rule_SelectInGrid",
+        "delete gAssocAssets 1",
+        "call OnAssocAssetsDel@gAssocAssets",
+        "call OnNextFromAddPage",
+        "call OnPrevFromStructural");
+      string back = Printed(output, "call OnPrevFromStructural");
+      Assert.Contains("value gAssocAssets = 1 row(s)", back);
+      // The count alone would also hold if the first row had been dropped instead.
+      Assert.DoesNotContain("LG-95", back);
+    }
+
+    [Fact]
+    public void WizardDropsEveryAssociatedAssetRemovedAtOnce()
+    {
+      // Row 0 is deleted twice before the single delete event, so both added rows are removed
+      // together.
+      string output = HostRun.Script(
+        "open Welririx.AssetManagement.AssetCreateApplet 60",
+        "set ebID RES-9",
+        "call OnAssocAssetsAdd",
+        "set ddbAssetStatus All",
+        "set ebDescription %gauge%",
+        "call PerformSearch",
+        "select gAssetPopup 0 1",
+        "call Rule_SelectInGrid",
         "delete gAssocAssets 0",
         "delete gAssocAssets 0",
         "call OnAssocAssetsDel@gAssocAssets",
